A financial standings history row can be filled from JSON but not read. Its balance, equity, margin, commission, profit, liquidation and date values go in and cannot be retrieved, so a history report receives rows it has no way to display. Let code that holds a row read the identifiers, the liquidation settings and flags, all the money figures and the creation date, exactly as the service sent them. Also offer one overall commission figure per row, since opening and closing commission arrive separately. ClientTelePass should stay write-only, and loading from the existing JSON must keep working unchanged.

Every property in this result type has a setter and nothing else. Json.NET calls those setters while it deserializes, and each one stores its value in a private field such as _balance or _createdDate. The comment above the fields says outright that no method in the class reads them, and the header says the class exposes none of these values. The data arrives correctly and then has nowhere to go.

That matters because this type is what the history report call hands back: GetFinancialStandingsHistoryReportAsync takes a user and a date range and returns a MultiRows of these objects. A caller can probably count the rows, but it cannot ask one for its equity or its date. An expression such as row.Balance used as a value does not compile today, because the property has no get accessor.

The most direct cure is a getter beside each setter, returning the same backing field. I prefer that to a separate read-only copy of the snapshot or a method that formats a row as text. Either would introduce a second shape that has to follow the first whenever a figure is added, and a text method would also decide the formatting for every screen. The names, types and JSON keys are already right, so a getter in the existing one-line style is enough.

I give getters to UserId, Id and AccountId so that a row can be identified, to the liquidation type, point and three flags, to all the money and margin figures, and to CreatedDate. ClientTelePass I leave as it is. It is not part of the financial standing that a history report presents, and nothing in this need calls for it, so it stays the one property that can only be set.

The service sends commission in two halves, totalOpenCommission and totalCloseCommission. A report that wants one commission column would have to add them up in each place that shows it, so I add a get-only TotalCommission that returns the sum. I stop there on purpose. A net profit after commission looks tempting, but it depends on whether commission arrives as a positive cost or a negative amount, and nothing in this class settles that. A plain sum holds under either convention.

Take a row with balance 1250.50, totalOpenCommission 3.25 and totalCloseCommission 4.10. Under the present lines those three numbers land in _balance, _totalOpenCommission and _totalCloseCommission and stay there. Under the new lines Balance gives 1250.50, the two commission properties give 3.25 and 4.10, and TotalCommission gives 7.35. If the service sends the halves as -3.25 and -4.10, the total is -7.35, with the sign kept. The fields are decimal, so the addition brings in no binary rounding.

A key missing from the JSON deserves a thought, because it becomes observable for the first time. The setter is never called, so the field keeps its type's default: 0 for a figure, false for a flag, the minimum DateTime for the date. If only totalOpenCommission of 3.25 is present, TotalCommission is 3.25. I do not make the properties nullable to mark the difference, since that would change their types for anyone assigning or reading them. The header comment states the rule instead.

Getters do have one side effect outside reading. Json.NET skips a property it cannot read when it serializes, so writing one of these rows out today produces an empty object. Once the getters exist, the same call writes the readable values under their existing keys. I think that is the natural result for a readable type, and this one looks meant for receiving data only, but any place that serializes such a row still has to be checked. TotalCommission carries JsonIgnore, because it is worked out locally and should not appear in JSON as though the service had a key for it.

Deserialization itself is untouched: the attributes, the setters and the backing fields remain, so the same JSON fills the same fields. Several comments would become false, though. The header says no property has a getter, the MarginLevel summary says no value in the class is computed from the others, and the summary above the fields says nothing reads them. Each needs rewording. MarginLevel in particular is still handed back exactly as sent, and its comment should keep saying so, since a reader might otherwise expect it to be recalculated.

A test should deserialize one JSON object with a distinct value for every key and check that each readable property returns its own value, which would catch a getter wired to a neighbouring field such as _usedMargin in place of _freeMargin. It should also pin TotalCommission for two positive halves, two negative halves and one missing half. A last check should serialize the row and confirm that neither the total nor ClientTelePass appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Receives one snapshot of an account's financial standing from JSON: identifiers, liquidation
  * settings and flags, balance and margin figures, commission and profit totals, and a creation
- * date. Each set-only property exists so that Json.NET can write a matching private field while
- * deserializing. No property has a getter, so the class itself exposes none of these values.
+ * date. Json.NET fills a matching private field through each setter while deserializing. Every
+ * property except ClientTelePass can also be read back, so that a history report can show the
+ * snapshot. A key missing from the JSON leaves its property at the default of its type.
+ * TotalCommission is the one value worked out here, and it has no JSON key of its own.
  * Dispose follows the same pattern as the other result types: it logs once through AppLog, then
  * sets a flag that turns later calls into no-ops.
  */
@@ -18,6 +20,7 @@
         [JsonProperty("userId")]
         public long UserId
         {
+            get { return _userId; }
             set { _userId = value; }
         }
         /// <summary>
@@ -27,11 +30,13 @@
         [JsonProperty("id")]
         public long Id
         {
+            get { return _financialStandingsHistoryId; }
             set { _financialStandingsHistoryId = value; }
         }
         [JsonProperty("accountId")]
         public long AccountId
         {
+            get { return _accountId; }
             set { _accountId = value; }
         }
         [JsonProperty("clientTelePass")]
@@ -46,11 +51,13 @@
         [JsonProperty("liquidationType")]
         public LiquidationType_Enum LiquidationType
         { 
+            get { return _liquidationType; }
             set { _liquidationType = value; }
         }
         [JsonProperty("liquidationPoint")]
         public decimal LiquidationPoint
         { 
+            get { return _liquidationPoint; }
             set { _liquidationPoint = value; }
         }
         /// <summary>
@@ -60,16 +67,19 @@
         [JsonProperty("ignoreLiquidation")]
         public bool IgnoreLiquidation
         { 
+            get { return _ignoreLiquidation; }
             set { _ignoreLiquidation = value; }
         }
         [JsonProperty("liquidated")]
         public bool Liquidated 
         {
+            get { return _liquidated; }
             set { _liquidated = value; }
         }
         [JsonProperty("autoLiquidation")]
         public bool AutoLiquidation 
         {
+            get { return _autoLiquidation; }
             set { _autoLiquidation = value; }
         }
         /// <summary>
@@ -79,55 +89,74 @@
         [JsonProperty("balance")]
         public decimal Balance 
         {
+            get { return _balance; }
             set { _balance = value; }
         }
         [JsonProperty("totalPnL")]
         public decimal TotalPnL
         { 
+            get { return _totalPnL; }
             set { _totalPnL = value; }
         }
         [JsonProperty("credit")]
         public decimal Credit
         { 
+            get { return _credit; }
             set { _credit = value; }
         }
         [JsonProperty("equity")]
         public decimal Equity
         { 
+            get { return _equity; }
             set { _equity = value; }
         }
         [JsonProperty("usedMargin")]
         public decimal UsedMargin
         { 
+            get { return _usedMargin; }
             set { _usedMargin = value; }
         }
         [JsonProperty("freeMargin")]
         public decimal FreeMargin
         { 
+            get { return _freeMargin; }
             set { _freeMargin = value; }
         }
         /// <summary>
-        /// MarginLevel is stored exactly as sent; no value in this class is computed from the
-        /// others.
+        /// MarginLevel is stored and returned exactly as sent; it is not recalculated from the
+        /// other figures.
         /// </summary>
         [JsonProperty("marginLevel")]
         public decimal MarginLevel
         { 
+            get { return _marginLevel; }
             set { _marginLevel = value; }
         }
         [JsonProperty("totalOpenCommission")]
         public decimal TotalOpenCommission
         { 
+            get { return _totalOpenCommission; }
             set { _totalOpenCommission = value; }
         }
         [JsonProperty("totalCloseCommission")]
         public decimal TotalCloseCommission
         { 
+            get { return _totalCloseCommission; }
             set { _totalCloseCommission = value; }
+        }
+        /// <summary>
+        /// The opening and closing commission added together, with their signs kept as sent. The
+        /// service has no key for this sum, so Json.NET neither reads nor writes it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalCommission
+        {
+            get { return _totalOpenCommission + _totalCloseCommission; }
         }
         [JsonProperty("totalCloseProfit")]
         public decimal TotalCloseProfit
         { 
+            get { return _totalCloseProfit; }
             set { _totalCloseProfit = value; }
         }
         /// <summary>
@@ -137,6 +166,7 @@
         [JsonProperty("createdDate")]
         public DateTime CreatedDate
         { 
+            get { return _createdDate; }
             set { _createdDate = value; }
         }
         public void Dispose()
@@ -168,8 +198,9 @@
 
 
         /// <summary>
-        /// The value fields below are written only by the setters above; no method in this class
-        /// reads them.
+        /// The value fields below are written only by the setters above and read only by the
+        /// getters. _clientTelePass belongs to a property without a getter, so nothing in this
+        /// class reads it.
         /// </summary>
         private long _userId;
         private long _financialStandingsHistoryId;
